The solver spreads density and velocity with one built-in diffusion weight of 0.1, and the same weight serves both. There is no way to make smoke-like density spread faster while keeping the water's velocity crisp, or to make the flow more viscous, without editing the solver. Callers should be able to choose a diffusion weight for scalar fields and a separate one for the velocity components, both when the simulator is created and while it runs, for example from a settings slider. Impossible weights should be rejected. Existing callers must keep today's behaviour exactly.

Today `Relax` hard-codes the constant `DIFFUSION` into its update: each open cell becomes `(x0[i] + DIFFUSION * (sum of four neighbours)) / (1 + 4 * DIFFUSION)`. Both `Diffuse` and `Diffuse2` go through it, so a density field passed to `Diffuse` with `b == 0` and the velocity components passed to `Diffuse2` are smoothed by exactly the same amount. The amount is a compile-time constant, so neither a game mode nor a tuning screen can change how thick the fluid feels.

The weight is the only knob that matters here. Over-relaxation and the iteration count affect only how fast the solves converge. The diffusion weight decides what they converge to. Making it an instance setting is the smallest change that gives callers real control. I want two weights, not one, because the physical quantities differ. Spreading dye (density) and viscosity (velocity) are independent in any stable-fluids setup. Sharing one value would force a choice between blurry smoke and syrupy water.

Which weight applies is already clear from the code. `Diffuse` takes `b`, where 0 means a scalar and 1 or 2 mean a velocity component, and `Diffuse2` always handles velocity. So `Diffuse` picks the scalar weight when `b == 0` and the viscosity weight otherwise, and `Diffuse2` always uses viscosity. `Relax` gets the weight as a parameter instead of reading the constant. The formula keeps its exact shape, including the division by `(1 + 4 * weight)`. Replacing that division with a precomputed reciprocal would be tempting, but it would shift results in the last bit, and existing callers must get identical numbers.

For construction, I keep the four-argument constructor. Both game classes and the gameplay test use it, so it chains to a new six-argument constructor and passes `DIFFUSION` for both weights. With the weights equal to 0.1, `Relax` computes exactly what it computes now, so those callers see no difference. The constant stays as the default, and its comment says so.

I also expose the weights as settable properties, `Diffusion` and `Viscosity`. Callers can then adjust them between steps without rebuilding the simulator and its grid sizes. The constructor assigns through these properties, so validation lives in one place.

Validation is the main edge case. A negative weight of exactly -0.25 makes the denominator zero. Anything below that flips its sign and turns the smoothing into amplification. A NaN would poison every cell within one step, and an infinite weight makes the update undefined. The check is written as `!(weight >= 0) || float.IsInfinity(weight)` so that NaN fails it too. It throws `ArgumentOutOfRangeException` with the property name. This is the first exception in the file, but it is the standard one for a bad numeric setting. Zero is allowed and meaningful: the update reduces to `x[i] = x0[i]` for open cells, so the field is left as it was. Solid cells and the padding ring are still refreshed by `SetBoundary` on every iteration. I do not add a shortcut that skips the iterations at zero. With `iterations == 0`, the present loop never calls `SetBoundary`, and a shortcut would quietly change that.

Here is a worked case. Take one open cell holding 1 in `x0`, with neighbours at 0, on the first red-black sweep. Under the present lines it becomes 1 / 1.4 ≈ 0.714, and it still does through the four-argument constructor. With `diffusion` set to 0.5 it becomes 1 / 3 ≈ 0.333, so the spread is much faster. With 0 it stays at 1. A velocity cell in the same setup with `viscosity` at 0.1 still gives 0.714, whatever the density weight is. That independence is what the task asks for.

The comment on `Diffuse` says the result keeps the total of `x0` inside closed walls. That still holds for any non-negative weight, because the solve is the same implicit system with a different coefficient. I extend the comment to say which weight is used for which `b`. I also document the new constructor and the properties, so a caller knows 0 means no spreading and larger means faster.

A test should check three things. First, a simulator built with four arguments gives bit-identical output to one built with `DIFFUSION` twice. Second, with `Diffusion` set to 0, `Diffuse(0, …)` returns `x0` unchanged in the open cells. Third, changing `Diffusion` leaves a `Diffuse2` result untouched, and the reverse holds for `Viscosity`. It should also check that -1, NaN and positive infinity throw from both the constructor and the property setters, and that 0 does not throw.

@@ -8,7 +8,10 @@
 /// </summary>
 public class Fluid2Simulator
 {
-    /// <summary> Implicit diffusion weight of the four neighbours against the cell itself. </summary>
+    /// <summary>
+    /// Default implicit diffusion weight of the four neighbours against the cell itself, used for
+    /// both scalar fields and velocity unless the simulator is given other weights.
+    /// </summary>
     const float DIFFUSION = 0.1f;
     /// <summary> Over-relaxation of the pressure solve, so few iterations reach the far cells. </summary>
     const float OVER_RELAXATION = 1.8f;
@@ -17,13 +20,48 @@
     int height;
     int stride;
     int iterations;
+    float diffusion;
+    float viscosity;
 
     public Fluid2Simulator(int width, int height, int stride, int iterations)
+        : this(width, height, stride, iterations, DIFFUSION, DIFFUSION)
+    {
+    }
+
+    /// <summary>
+    /// diffusion is the neighbour weight for scalar fields such as density, viscosity the one for
+    /// the velocity components: 0 leaves a field as it is, larger values spread it faster.
+    /// </summary>
+    public Fluid2Simulator(int width, int height, int stride, int iterations, float diffusion, float viscosity)
     {
         this.width = width;
         this.height = height;
         this.stride = stride;
         this.iterations = iterations;
+        Diffusion = diffusion;
+        Viscosity = viscosity;
+    }
+
+    /// <summary> Neighbour weight with which Diffuse spreads scalar fields (b == 0). At least 0. </summary>
+    public float Diffusion
+    {
+        get { return diffusion; }
+        set { diffusion = CheckWeight(value, "Diffusion"); }
+    }
+
+    /// <summary> Neighbour weight with which the velocity components are spread. At least 0. </summary>
+    public float Viscosity
+    {
+        get { return viscosity; }
+        set { viscosity = CheckWeight(value, "Viscosity"); }
+    }
+
+    static float CheckWeight(float weight, string name)
+    {
+        if (!(weight >= 0) || float.IsInfinity(weight)) {
+            throw new ArgumentOutOfRangeException(name, "The diffusion weight must be a finite number of at least 0.");
+        }
+        return weight;
     }
 
     int Index(int x, int y)
@@ -59,27 +97,29 @@
 
     /// <summary>
     /// Spreads the field x0 into x: each cell is solved against its neighbours, so the result holds
-    /// the same total as x0 inside closed walls.
+    /// the same total as x0 inside closed walls. A scalar field (b == 0) spreads by Diffusion, a
+    /// velocity component by Viscosity.
     /// </summary>
     public void Diffuse(int b, float[] x, float[] x0, int[] flags)
     {
+        float weight = (b == 0) ? diffusion : viscosity;
         Array.Copy(x0, x, x.Length);
         for (int k = 0; k < iterations; k++) {
-            Relax(x, x0, flags);
+            Relax(x, x0, weight, flags);
             SetBoundary(b, x, flags);
         }
     }
 
     /// <summary>
-    /// Diffuse for both velocity components: u from u0 and v from v0.
+    /// Diffuse for both velocity components by Viscosity: u from u0 and v from v0.
     /// </summary>
     public void Diffuse2(float[] u, float[] u0, float[] v, float[] v0, int[] flags)
     {
         Array.Copy(u0, u, u.Length);
         Array.Copy(v0, v, v.Length);
         for (int k = 0; k < iterations; k++) {
-            Relax(u, u0, flags);
-            Relax(v, v0, flags);
+            Relax(u, u0, viscosity, flags);
+            Relax(v, v0, viscosity, flags);
             SetBoundary(1, u, flags);
             SetBoundary(2, v, flags);
         }
@@ -150,14 +190,14 @@
         }
     }
 
-    void Relax(float[] x, float[] x0, int[] flags)
+    void Relax(float[] x, float[] x0, float weight, int[] flags)
     {
         for (int parity = 0; parity < 2; parity++) {
             for (int y = 0; y < height; y++) {
                 for (int xi = (y + parity) & 1; xi < width; xi += 2) {
                     int i = Index(xi, y);
                     if ((flags[i] & 1) == 0) {
-                        x[i] = (x0[i] + DIFFUSION * (x[i - 1] + x[i + 1] + x[i - stride] + x[i + stride])) / (1 + 4 * DIFFUSION);
+                        x[i] = (x0[i] + weight * (x[i - 1] + x[i + 1] + x[i - stride] + x[i + stride])) / (1 + 4 * weight);
                     }
                 }
             }
